Code that handles a text change can learn which range was touched, but not which elements the change took out of the document or put into it. The only members that come close are internal. One of them lists every element now in the range, whether it is new or was already there. Let public listeners ask a change for the elements it removed and the elements it added. An early question, asked before the change is applied, must not spoil a later answer, and the results must be safe to loop over while modifying the document. Internal readers should keep the results they get today.

The event arguments already hold what is needed to answer this question. The constructor walks the symbols of `range`, keeps the element behind each `StartTag`, and stores the list in `_oldRangeElements`. So the state before the change is on record, and the state after it can be read from `Range` at any time. What is missing is a public way to compare the two.

The two existing members are not symmetrical, and their names hide it. `OldElements` is a real difference: it returns the recorded elements that are absent from the current `Range.Elements`. `NewElements` is not a difference. It returns every element whose start tag is in the range now, including those that were there all along. Both are internal, so an application that keeps an outline or an index next to the document has to rebuild it for the whole range after each change.

Take a range in which paragraphs P1, P2 and P3 start, and a change that replaces P2 with P4. The snapshot is P1, P2, P3. Afterwards `OldElements`, read for the first time, gives P2, which is correct. `NewElements` gives P1, P4, P3, and nothing in that result says that only P4 is new. With the new members, `GetRemovedElements` gives P2 and `GetAddedElements` gives P4.

The simplest route would be to make the two internal properties public. I reject it for `NewElements` because of the meaning just described, and narrowing it to the added elements could break internal code that probably relies on the full list. I reject it for `OldElements` because of its cache.

That cache is filled on the first read and never refreshed. Suppose something reads `OldElements` while the change is still only announced. P1, P2 and P3 are all still in the range, so the result is empty, and the empty list is stored. After P2 is gone, the property still returns the empty list. Inside the library this can be handled by reading at the right moment, but an application handler cannot be expected to know that rule. Worse, a handler that read too early would also spoil the value for every internal reader of the same arguments object.

This matters in practice because the arguments are in circulation before the change happens. `DocumentHistory` receives them in its `TextChanging` handler, takes `Range.Start`, `Undo` and `Redo` from them, and uses `OnChanged` to postpone the rest. A public listener can be called at that same stage, so the public members have to give a sensible answer there and a correct one later.

I therefore compute the public results afresh on every call and leave the cache to `OldElements` alone. In the example, `GetRemovedElements` called too early gives an empty list, and called again afterwards gives P2. `GetAddedElements` called too early is empty as well, because it repeats the walk that produced the snapshot and finds the same elements. Neither call writes to `_oldElements`, so the internal property keeps its present behaviour, including its dependence on the first read.

Dropping the cache altogether is tempting, but it would change what `OldElements` returns to a reader that comes back after further changes to the document. Such a reader now gets the list fixed at its first read. Whether one exists still has to be checked, and this feature does not need the answer, so I keep the cache and only say in its comment why the public method does not go through it.

Because every call does a walk, I make the members methods and not properties. A property invites a loop that reads `Count` and then an index through the arguments object on each pass, and each of those reads would walk the range again. A method name starting with `Get` tells the caller to keep the result in a local variable. The cost falls only on those who ask, since the constructor still takes exactly one snapshot, as it does now.

The results are materialised and wrapped in `ReadOnlyCollection<C1TextElement>`. `NewElements` hands out a live query over `Range.Symbols`, and a listener that restyled or deleted an element while enumerating it would be changing the document underneath its own loop. With a finished list, the loop runs over a fixed set of elements. The wrapper also keeps one listener from altering a list and makes it clear that adding to it does nothing to the document. I construct the wrapper directly, which needs the `System.Collections.ObjectModel` namespace.

For the comparison I use LINQ's `Except` in both directions. For removed elements it replaces the hand-built dictionary, and the result is the same: the default equality comparer is used in both cases, and the order of the snapshot is kept. `Except` also drops duplicates, but each entry in the snapshot comes from one start tag, so an element should appear only once anyway. For added elements the order is that of the range after the change. The walk over start tags now serves three places, so it moves into one helper, `GetStartingElements`, and the removal rule moves into `FindRemovedElements`, which `OldElements` and the public method share.

One asymmetry stays on purpose. Removal is tested against `Range.Elements`, while addition is tested against start tags. `Range.Elements` probably also covers elements that merely overlap the range, and an element that still overlaps it should not be reported as removed just because its start lies elsewhere. Using start tags for removal would also make the public answer disagree with `OldElements`. An element that begins before the range and only reaches into it is never reported as added, which is right for a listener that wants to know what is new.

Style changes need no special case. Their range is the whole content of the source, and if the change leaves the elements alone, both comparisons come out empty. I could return early for `TextChangedAction.StyleChange`, but that would build in an assumption about how styles are applied, only to save time on a call that a style listener has little reason to make.

Tests should pin down the P1 to P4 replacement with exact lists and order, a pure insertion that reports nothing removed, and a pure deletion that reports nothing added. The most important test calls both methods from a `TextChanging` handler and again from `TextChanged` on the same arguments, expecting empty lists first and the correct ones afterwards, with `OldElements` still correct when it is first read at the end. Another should delete each added element while looping over the returned list. A last one should confirm that `NewElements` still includes the surviving elements.

@@ -1,12 +1,14 @@
 /*
  * Describes an edit to a text element: the action, the affected range, an optional style property
  * and transform, and undo and redo callbacks that DocumentHistory stores. At construction it
- * records which elements start inside the range, so OldElements can later report those no longer
- * in it and NewElements those now in it. OnChanged lets a listener defer work until the source
- * raises its next TextChanged.
+ * records which elements start inside the range. From that record OldElements and
+ * GetRemovedElements report those no longer in it, and GetAddedElements those that are new to it;
+ * NewElements reports every element now starting in it. OnChanged lets a listener defer work until
+ * the source raises its next TextChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace C1.Xaml.RichTextBox.Documents
@@ -14,6 +16,10 @@
     /// <summary>
     /// Provides information about changes to the text.
     /// </summary>
+    /// <remarks>
+    /// A listener that keeps its own model of the document can use <see cref="GetRemovedElements"/>
+    /// and <see cref="GetAddedElements"/> to update only the elements that a change affected.
+    /// </remarks>
     public class C1TextChangedEventArgs : EventArgs
     {
         /// <summary>
@@ -36,6 +42,33 @@
         /// Gets a <see cref="StyleProperty"/> that changed.
         /// </summary>
         public StyleProperty StyleProperty { get; private set; }
+
+        /// <summary>
+        /// Gets the elements that started inside <see cref="Range"/> before the change and are no
+        /// longer in it, in their former order.
+        /// </summary>
+        /// <remarks>
+        /// Call this once the change is applied; before that, no element has left the range. Each
+        /// call compares against the current document and returns a new list.
+        /// </remarks>
+        public ReadOnlyCollection<C1TextElement> GetRemovedElements()
+        {
+            return new ReadOnlyCollection<C1TextElement>(FindRemovedElements());
+        }
+
+        /// <summary>
+        /// Gets the elements that start inside <see cref="Range"/> now and did not start there
+        /// before the change, in their current order.
+        /// </summary>
+        /// <remarks>
+        /// Call this once the change is applied; before that, the list is empty. Each call compares
+        /// against the current document and returns a new list.
+        /// </remarks>
+        public ReadOnlyCollection<C1TextElement> GetAddedElements()
+        {
+            var added = GetStartingElements(Range).Except(_oldRangeElements).ToList();
+            return new ReadOnlyCollection<C1TextElement>(added);
+        }
 
         /// <summary>
         /// The callbacks receive a pointer resolved from a recorded document offset; the run edit
@@ -64,9 +97,8 @@
                                        StyleProperty styleProperty, TextTransform transform, Action<C1TextPointer> undo, Action<C1TextPointer> redo)
         {
             // This snapshot is taken once, here, and later compared against the range's current
-            // elements.
-            this._oldRangeElements = range.Symbols.Where(sym => sym is StartTag)
-                                       .Select(sym => (sym as StartTag).Element).ToList();
+            // elements, both for those that left and for those that arrived.
+            this._oldRangeElements = GetStartingElements(range).ToList();
             Source = source;
             Action = change;
             Range = range;
@@ -76,7 +108,8 @@
             Undo = undo;
         }
 
-        private List<C1TextElement> _oldRangeElements;
+        // Elements whose start tag was in the range at construction, in the order of its symbols.
+        private readonly List<C1TextElement> _oldRangeElements;
         private TextTransform _transform;
         
         internal TextTransform TextTransform
@@ -92,17 +125,10 @@
             {
                 if (_oldElements == null)
                 {
-                    // Computed on first read and then cached: elements in the snapshot but absent
-                    // from the current Range.Elements. The dictionary gives constant-time
-                    // membership checks. A read made before the edit completes caches a result
-                    // that is not refreshed.
-                    var newElements = new Dictionary<C1TextElement, bool>();
-                    foreach (var e in Range.Elements)
-                    {
-                        newElements[e] = true;
-                    }
-                    _oldElements =
-                        _oldRangeElements.Where(el => !newElements.ContainsKey(el)).ToList();
+                    // Computed on first read and then cached. A read made before the edit completes
+                    // caches a result that is not refreshed, so GetRemovedElements, which listeners
+                    // may call at any time, does not go through this property.
+                    _oldElements = FindRemovedElements();
                 }
                 return _oldElements;
             }
@@ -111,8 +137,9 @@
         internal IEnumerable<C1TextElement> NewElements
         {
             // Not cached: each enumeration walks the range's current symbols, so it reflects the
-            // document when read.
-            get { return Range.Symbols.Where(sym => sym is StartTag).Select(sym => (sym as StartTag).Element); }
+            // document when read. Elements that were there before the change are included;
+            // GetAddedElements leaves them out.
+            get { return GetStartingElements(Range); }
         }
 
         internal void OnChanged(Action a)
@@ -128,5 +155,21 @@
             };
             Source.TextChanged += onChanged;
         }
+
+        /// <summary>
+        /// Elements in the snapshot but absent from the current Range.Elements.
+        /// </summary>
+        private List<C1TextElement> FindRemovedElements()
+        {
+            return _oldRangeElements.Except(Range.Elements).ToList();
+        }
+
+        /// <summary>
+        /// Elements whose start tag lies in the range, evaluated anew on each enumeration.
+        /// </summary>
+        private static IEnumerable<C1TextElement> GetStartingElements(C1TextRange range)
+        {
+            return range.Symbols.Where(sym => sym is StartTag).Select(sym => (sym as StartTag).Element);
+        }
     }
 }
